The property grid edits red, green and blue levels only one at a time. Giving all three the same level, as an adjustment without a colour cast needs, means matching three track bars by hand. Add one "Levels" track bar that sets all three together and shows their average when they differ. Individual channels must stay editable and nothing extra should be saved.

The RGB base holds three separate floats, `red`, `green` and `blue`, all starting at 0, and the grid edits them with 0–1 track bars under "Levels". The gamma and colourise subclasses map those values onto their filters' ranges, so any mismatch between channels becomes a difference in how each colour is treated. That is right for tinting. When somebody only wants an even adjustment, though, they have to drag three bars to the same position, and a small slip leaves a tint. Nothing ties the channels together today.

I want one extra property on the base class, so that both kinds of subclass get it without touching their own processing. I prefer it to a "link channels" switch. A switch needs a field of its own, and these objects are serializable, so an extra field could matter to saved settings; it would also leave green and blue values on show that are being ignored. A property computed from the three existing floats has no state of its own. Its setter writes the value into all three, and afterwards each channel can still be moved separately.

The getter needs a decision for channels that differ. I return the average, which gives the track bar a sensible starting position between them. When the three are equal I return that value directly, because summing and dividing floats may come back a hair off the number the user picked. Reading the property never changes a channel. Take red 0.2, green 0.4 and blue 0.9: at present, bringing them all to 0.6 takes three edits, whereas with the combined bar it reads about 0.5, and setting it to 0.6 leaves every channel at 0.6. With the initial zeros it reads 0, so a fresh object behaves as it does now.

Setting the combined value changes three other rows in the grid, so the property asks for a full refresh; otherwise the separate channels could go on showing old numbers. The setter does no clamping, which matches the comment above the fields about values being stored as given. One quirk I accept is that choosing exactly the displayed average while the channels differ may look like no change to the grid, and then a small nudge is needed to level them.

A test should pin down that setting the combined value makes all three channels equal to it, that changing one channel afterwards leaves the other two alone, that equal channels read back exactly, and that mixed channels read back as their average within a tolerance. It still has to be checked that whatever handles `Versionable` saves fields and not public properties: replaying an averaged value on load would flatten mixed channels. With private backing fields on a serializable class, it is probably field based. The header comment describes how the grid edits these values, so it should mention the combined route too.

@@ -1,9 +1,9 @@
 /*
  * Post-processors that pass a bitmap to a BitmapFilter routine, with parameters scaled from values
  * set in the editor, and return the same bitmap object they were given. The RGB base keeps three
- * channel values that the property grid edits with 0–1 track bars under "Levels". The gamma and
- * colourise subclasses map those values onto each filter's own range, and ToString supplies the
- * name shown in lists.
+ * channel values that the property grid edits with 0–1 track bars under "Levels", either one at a
+ * time or all together through AllChannels. The gamma and colourise subclasses map those values
+ * onto each filter's own range, and ToString supplies the name shown in lists.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,34 @@
 		float red;
 		float green;
 		float blue;
+
+		/// <summary>
+		/// Sets Red, Green and Blue to one value. Nothing is stored for it: it reads back the shared
+		/// value when the channels match and their average when they differ.
+		/// </summary>
+		[Category("Levels")]
+		[FloatTrackBarUITypeEditor.FloatTrackBar(0f, 1f)]
+		[Editor(typeof(FloatTrackBarUITypeEditor), typeof(UITypeEditor))]
+		[DisplayName("All Channels")]
+		[RefreshProperties(RefreshProperties.All)]
+		public float AllChannels
+		{
+			get
+			{
+				// Matching channels are returned as they are, so that averaging cannot round them.
+				if (red == green && green == blue)
+				{
+					return red;
+				}
+				return (red + green + blue) / 3f;
+			}
+			set
+			{
+				red = value;
+				green = value;
+				blue = value;
+			}
+		}
 
 		[Category("Levels")]
 		[FloatTrackBarUITypeEditor.FloatTrackBar(0f, 1f)]
